Leaving a game and exiting to the desktop always ask for confirmation through the shared dialog. Players who quit often, and the team when iterating, have no way to skip that extra click. We want a persisted player setting that turns these confirmations off, so both actions then happen at once. Confirmation should stay on by default. The setting should be easy for option screens or a button to read, set and flip, and it should survive the menu reload that follows leaving a game. The developer-only "delete all player prefs" prompt must keep asking first.

Today every quit or leave action in the main menu opens the shared EasyDialog. ReturnToMainMenu takes the dialogs.exitToMainMenu texts and passes a confirm lambda that starts ReturntoMainMenuAsync, plus a cancel lambda that does nothing. Exit picks dialogs.exitToDesktopInGame or dialogs.exitToDesktop depending on isIngame. Its confirm lambda calls ForceQuitServices and ForceQuit in a build and does nothing in the editor. The file header states the same thing: these actions act only on confirmation. There is no way to change that, not even for players who have said they don't want to be asked.

What I need is a boolean setting that lives longer than the MainMenu instance. ReturntoMainMenuAsync and ReturnToMainMenuImmediately destroy the whole object and reload the menu scene, so an ordinary serialized field would lose any runtime change on the first trip back to the menu. The class already has a pattern for this kind of thing. displayVersion reads the "ShowVersion" key from PlayerPrefs with a default of 1, and Update writes it back with SetInt. I'll follow that pattern: a public confirmQuitActions property backed by a "ConfirmQuitActions" key, read with GetInt and a default of 1, so it is true unless the player has explicitly stored 0. The key goes in a private constant so the getter and setter can't drift apart. The setter writes 1 or 0 and calls PlayerPrefs.Save. A player who flips the option and then quits with ForceQuit kills the process without the normal shutdown, and I don't want an unsaved write to be lost that way.

A static field like returnedFromGame would also survive the scene reload, but it would reset on every application start. That is the wrong lifetime for a player preference, so PlayerPrefs is the better fit. I also thought about an inspector flag similar to showModsEnabledText. That would only suit designers, not players, and the wiring code that builds the menu at start-up would have to know about it. The property can be bound to by any options UI without MainMenu knowing about it.

For buttons, the start-up code already wires UIButton callbacks to menu lambdas, such as the Save button that checks menu.canSaveGame. So I'll also add a parameterless ToggleConfirmQuitActions that inverts the stored value. A button can call it directly, the same way the existing code calls methods on the menu.

The core of the change is a private Confirm helper. It takes a MainMenuDialogConfig.DialogConfig and the action to run. When confirmQuitActions is false it invokes the action right away and returns. Otherwise it opens the dialog with the config's title, body, option1 and option2, using the same do-nothing cancel as before. I hand the action to Open wrapped in a fresh parameterless lambda instead of passing the Action variable directly. The existing calls only ever pass lambdas or null, and a lambda converts to whatever delegate type Open declares, so this keeps compiling whether that parameter is System.Action or some other no-argument delegate.

ReturnToMainMenu then becomes a single call to Confirm with dialogs.exitToMainMenu and the coroutine-starting lambda. The executeOnMainMenuLoaded argument is still captured in that lambda. So the callback that callers hand in still reaches the next instance's Start through the static field, with or without the prompt. The no-argument overload keeps delegating with null, so it behaves the same.

For Exit, I'll pull the confirm body into a private QuitToDesktop method. It keeps the Application.isEditor check and calls ForceQuitServices before ForceQuit, in the same order as before. Exit still picks the in-game or out-of-game texts from isIngame and passes them to Confirm together with QuitToDesktop. The dialog texts the player sees when confirmations are on are therefore unchanged. I'll move the comment that explained the editor behaviour onto the new method, because it no longer sits inside a lambda.

Two examples show the behaviour. If the key has never been written, GetInt returns the default 1, confirmQuitActions is true, and Exit in a running game opens the dialog with the exitToDesktopInGame texts exactly as it does now. Choosing option1 quits and choosing option2 does nothing. If the player has stored 0, the same Exit call in a build goes straight to SteamAPI.Shutdown and then kills the process, with no dialog at all. In the editor with 0 stored, Exit does nothing, just as confirming the dialog does nothing in the editor today. ReturnToMainMenu with 0 stored starts ReturntoMainMenuAsync at once. That still resets the time scale, sets returnedFromGame, fades the music over fadeOutTime in real time and reloads the menu scene.

There are a few edge cases. One is the developer path in Update that deletes all player prefs. It must keep its own dialog, because it is not a quit action and is far more destructive, so I leave its call untouched. PlayerPrefs.DeleteAll wipes the new key too, so confirmations come back on after a prefs reset. I'll note that in the comment there next to the existing remark about the null cancel action.

Another edge case is skipping the dialog while the menu panel is open in game. That does not need special handling. The return path resets Time.timeScale to 1 itself, and the exit path kills the process. I also won't add a hotkey like toggleVersionButton. An unset InputButton field would be passed to InputManager.GetButtonDown on every frame, and whether that tolerates null would still have to be checked. A property and a toggle method are enough for UI to bind to.

The header comment currently says quit and leave actions act only on confirmation. That stops being true once the setting is off, so I'll extend that sentence to name the setting and what happens when it is off. The comment in ReturnToMainMenu about the first and second options also needs a clause saying it starts at once when confirmations are off.

Nothing a caller relies on changes name or signature. ReturnToMainMenu, ReturnToMainMenuImmediately, Exit, NavigateTo, StartGame and StartTutorial keep their parameters. The dialogs and dialog fields stay public and keep their types, so the start-up code that assigns dialogs.exitToDesktop and hands menu.dialog to other UI still works. With the default setting, every existing flow produces the same dialog with the same texts and the same outcomes.

A test should cover both values of the setting. With the key absent, ReturnToMainMenu and Exit must call dialog.Open with the title, body and option texts from the matching DialogConfig, and must not start the return until the confirm callback fires. With the key set to 0 through the property, ReturnToMainMenu must start the return immediately and carry the supplied callback to the next instance. Exit in the editor must do nothing and open no dialog. ToggleConfirmQuitActions called twice must leave the stored value where it began, and each call must persist, so a fresh read of the property after toggling reflects the new value. Finally, the delete-prefs prompt must still open its dialog when confirmations are off.

@@ -5,7 +5,8 @@
  * Two static fields carry state across that reload: returnedFromGame makes the next instance open
  * its panel in Awake, and executeOnMainMenuLoaded runs once in that instance's Start. Every quit
  * or leave action goes through the shared EasyDialog with texts from MainMenuDialogConfig and acts
- * only on confirmation.
+ * only on confirmation, unless the player has turned confirmations off with confirmQuitActions; then
+ * the action runs at once without a dialog.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,12 @@
     /// </summary>
     private static Action<MainMenu> executeOnMainMenuLoaded;
 
+    /// <summary>
+    /// PlayerPrefs key behind confirmQuitActions; 1 (the default) asks before leaving or quitting,
+    /// 0 acts at once.
+    /// </summary>
+    private const string ConfirmQuitActionsKey = "ConfirmQuitActions";
+
     public GameObject mainMenuMainObject;
     public GameObject mainMenuWrappedObject;
     [FormerlySerializedAs("_mainNavigation")]
@@ -163,6 +170,27 @@
     public bool showModsEnabled
     {
       get { return showModsEnabledText && areModsEnabled && isIngame; }
+    }
+
+    /// <summary>
+    /// Whether leaving a game and exiting to desktop ask for confirmation first. Stored in
+    /// PlayerPrefs so the choice survives the menu reload and restarts; defaults to true.
+    /// </summary>
+    public bool confirmQuitActions
+    {
+      get { return PlayerPrefs.GetInt( ConfirmQuitActionsKey, 1 ) == 1; }
+      set
+      {
+        PlayerPrefs.SetInt( ConfirmQuitActionsKey, value ? 1 : 0 );
+        // Saved right away, because ForceQuit kills the process without the normal shutdown.
+        PlayerPrefs.Save();
+      }
+    }
+
+    // Flips confirmQuitActions; meant to be wired to an options button.
+    public void ToggleConfirmQuitActions()
+    {
+      confirmQuitActions = !confirmQuitActions;
     }
 
 
@@ -392,17 +420,9 @@
 
     public void ReturnToMainMenu( Action<MainMenu> executeOnMainMenuLoaded )
     {
-      var dialog = dialogs.exitToMainMenu;
       // The return starts only when the first option is confirmed; the second option closes the
-      // dialog without action.
-      this.dialog.Open(
-        dialog.title,
-        dialog.body,
-        dialog.option1,
-        dialog.option2,
-        () => { StartCoroutine( ReturntoMainMenuAsync( executeOnMainMenuLoaded ) ); },
-        () => { /* do nothing on cancel */ }
-      );
+      // dialog without action. With confirmations off it starts at once.
+      Confirm( dialogs.exitToMainMenu, () => { StartCoroutine( ReturntoMainMenuAsync( executeOnMainMenuLoaded ) ); } );
     }
 
     public void ReturnToMainMenu()
@@ -424,8 +444,9 @@
       }
       if ( InputManager.GetButtonDown( deletePlayerPrefsButton ) )
       {
-        // Deleting all prefs is offered only outside a game and needs confirmation; the cancel
-        // action is null.
+        // Deleting all prefs is offered only outside a game and always needs confirmation, even
+        // with confirmQuitActions off; the cancel action is null. It also resets ShowVersion and
+        // confirmQuitActions to their defaults.
         if ( !isIngame )
         {
           dialog.Open( "Delete All Player Prefs", "Are you sure you want to delete all player prefs?", "Delete", "Cancel", () => PlayerPrefs.DeleteAll(), null );
@@ -462,35 +483,53 @@
     {
       // The dialog texts differ depending on whether a game is running.
       var dialog = isIngame ? dialogs.exitToDesktopInGame : dialogs.exitToDesktop;
-      this.dialog.Open( dialog.title, dialog.body, dialog.option1, dialog.option2, () =>
-      {
-        // In the editor the confirmation does nothing; in a build the Steam API is shut down
-        // before the process is killed.
-        if ( !Application.isEditor )
-        {
-          ForceQuitServices();
-          ForceQuit();
-        }
+      Confirm( dialog, QuitToDesktop );
+    }
+
+    private void QuitToDesktop()
+    {
+      // In the editor this does nothing; in a build the Steam API is shut down before the process
+      // is killed.
+      if ( !Application.isEditor )
+      {
+        ForceQuitServices();
+        ForceQuit();
+      }
+    }
+
+    private void OnApplicationQuit()
+    {
+      ForceQuit();
+    }
+
+    private void ForceQuit()
+    {
+      // Killing the process ends it at once, without the normal application shutdown.
+      System.Diagnostics.Process.GetCurrentProcess().Kill();
+    }
+
+    private void ForceQuitServices()
+    {
+      SteamAPI.Shutdown();
+    }
+
+    // Opens the shared dialog with the given texts and runs onConfirm on the first option; the
+    // second option does nothing. With confirmQuitActions off, onConfirm runs at once instead.
+    private void Confirm( MainMenuDialogConfig.DialogConfig config, Action onConfirm )
+    {
+      if ( !confirmQuitActions )
+      {
+        onConfirm();
+        return;
+      }
+
+      dialog.Open( config.title, config.body, config.option1, config.option2, () =>
+      {
+        onConfirm();
       }, () =>
       {
         /* do nothing on cancel */
       } );
-    }
-
-    private void OnApplicationQuit()
-    {
-      ForceQuit();
-    }
-
-    private void ForceQuit()
-    {
-      // Killing the process ends it at once, without the normal application shutdown.
-      System.Diagnostics.Process.GetCurrentProcess().Kill();
-    }
-
-    private void ForceQuitServices()
-    {
-      SteamAPI.Shutdown();
     }
 
     public void NavigateTo( ViewId viewId )
